When the same SQL Server instance is listed twice in the configuration, for example once as typed by hand and once in different letter case, the listing asks it twice and every database appears twice. The automatic job passes the whole listing straight to the copy, so each database is then copied twice with the same timestamp. The same happens whenever a caller passes one item twice.

Each server should be asked once and each database copied once per run. Any repeats that were dropped should show up as a warning in the copy result, so the user can see what happened.

In `ListarAsync` I walk `config.SqlServer.Servidores` exactly as stored and call `ServidorSql.ConsultarAsync` for each entry. Every database that comes back becomes an `ElementoCopia` with that server string. Nothing checks whether a name has already been seen. `AutoconfigurarAsync` avoids adding a case-variant of a saved name, because its `Contains` uses `StringComparer.OrdinalIgnoreCase`. That protects only what autodetection adds. A list edited by hand can still hold "localhost\SQLEXPRESS" and "LOCALHOST\SQLEXPRESS" side by side, and the listing then queries the same instance twice and doubles every database.

The doubling matters more in `CopiarAsync` than on screen. The automatic job hands `catalogo.Bases` straight to `CopiarAsync`, so nobody gets a chance to untick the repeats. In `CopiarAsync`, the SQL Server loop calls `CopiaSqlServer.CopiarBaseAsync` once per item, and every call gets the same `selloComun`. The stamp is computed once per run. Two items for the same database therefore probably aim at the same file name. At best the database is copied twice and the second file replaces the first. At worst the second attempt fails, or the history holds two entries for one database. The PostgreSQL stage has the same exposure: `postgres` is built with `Select(b => b.Nombre)`, so the same name passed twice reaches `CopiaPostgres.EjecutarAsync` twice.

There are two ways in for repeats. One is the configuration, through the listing. The other is a caller that builds or combines item lists itself. So I want both places covered. The listing should skip a server name it has already queried in this call, compared without regard to case, and write a log line saying so. The copy should keep each database once, keep the order in which items first appear, and add a warning to `total.Avisos` listing what it dropped.

Cleaning the saved configuration instead is the other route the code suggests, since `Guardar` is right there. I do not want `ListarAsync` to write settings as a side effect of reading them, and a cleaned configuration would still leave `CopiarAsync` open to a repeated item from a caller. Reporting a repeated server through `ResultadoCatalogo.Errores` is also tempting. But that list holds real connection failures that the screen shows as errors, and a repeated name is not a failure. So the listing only logs through `Registro.Escribir`, and the user-facing notice lives in the copy result's warnings, where the dropped databases are named.

The comparison key has to follow how the stages consume items. Every item where `EsSql` is false goes to the PostgreSQL stage, and that stage sees only `Nombre`. Two non-SQL items with the same name are therefore the same work whatever their `Motor` or `Servidor` says, so for them the key is the name alone. I compare it ordinally, because PostgreSQL can hold databases whose names differ only by case. For SQL Server, the stage needs both server and name. The server part ignores case, for the same reason `AutoconfigurarAsync` does. The database name stays exact. Whether two SQL Server database names that differ only in case are distinct depends on the server's collation, and merging two real databases would be far worse than copying one twice.

I put this in a small private helper next to the other private methods. It returns the unique items and fills a list of the dropped ones, formatted as the name for PostgreSQL and "name (server)" for SQL Server. Upper-casing the server with `ToUpperInvariant` inside a tuple key gives the case-blind comparison without needing a custom comparer. In `CopiarAsync`, both `postgres` and `sqlServer` are then built from the unique list. If the same item appears three times it is dropped twice, so the warning joins the distinct display strings rather than repeating a name.

The documents stage currently receives `bases`, the raw list. Probably it uses the items to decide what belongs to which database, so giving it the deduplicated list keeps it consistent with what the two database stages actually did. Its comment says it receives all the items; that becomes all the items, once each.

Two comments in `CopiarAsync` would turn false. The one above the PostgreSQL block says `total` is still empty at that point. With a warning possibly already in `Avisos`, that is no longer literally true. What the block relies on is that `ErrorGeneral` and `Cancelada` are still unset, so I say that instead. The copy of `r.Avisos` uses `AddRange` and so does not lose the earlier warning. The end-of-run block that turns a general error into a warning plus a failed row only looks at `ErrorGeneral` and `Bases.Count`, so the earlier warning does not change when it fires.

I also extend the header comment and the `ElementoCopia` summary so that the rule stands where someone reading the types will look: a repeated server is queried once, and two items count as one database when the rule above says so.

Take an example with two items. Today, passing `new ElementoCopia("PostgreSQL", "localhost", "a", 0)` twice to `CopiarAsync` gives `postgres` = ["a", "a"], and the PostgreSQL stage is asked to copy "a" twice. With the helper in place, `postgres` = ["a"], and `total.Avisos` starts with "Se ha copiado una sola vez lo que estaba repetido en la lista: a.", followed by whatever the PostgreSQL stage reports.

Now a second example. `Servidores` holds "localhost\SQLEXPRESS" and "LOCALHOST\SQLEXPRESS", and the instance has "nominas" and "ventas". Today `ListarAsync` runs two queries and returns four items, and a copy of all of them copies each database twice with one stamp. After the change, the second name is skipped with a log line, the listing returns two items, and the copy does two databases with no warning, because nothing repeated reached it.

A few edge cases. An empty `bases` list leaves both stage lists empty as before and adds no warning. A list without repeats produces the same `postgres`, `sqlServer` and documents input, in the same order, as today, so existing callers and tests that pass distinct items get exactly what they get now. A failing first spelling of a server still counts as queried. The second spelling is skipped rather than retried, which is right because it is the same instance and would fail the same way. Items from different SQL Server instances that share a database name stay separate, since the server is part of their key.

Tests should pin down several things. Passing the same PostgreSQL item twice copies it once and leaves exactly one warning naming it. Two SQL Server items that differ only in the server's letter case give one copy and a warning in the "name (server)" form. Two SQL Server items with the same name on different servers both get copied, with no warning. A configuration listing one instance under two spellings yields each database once from `ListarAsync`. The first-seen order of items should be checked as well, because the progress messages and the history follow it.

@@ -3,6 +3,7 @@
  * local servers and saves them in the configuration, lists the databases each configured server
  * reports, runs a copy engine by engine, and restores a chosen copy. ListarAsync turns each
  * server's answer into ElementoCopia items, and the caller passes those items back to CopiarAsync.
+ * A server named twice is queried once, and a database passed twice is copied once with a warning.
  * A failing server adds a message to the result without stopping the others. CopiarAsync runs
  * PostgreSQL, then SQL Server, then documents, then encryption; one ResultadoCopia and one
  * timestamp are shared by all four stages, and once a cancellation is recorded the later stages
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// One database offered for copying. Motor picks the copy and restore path, Servidor is the server
-/// the item came from, and Bytes is the size reported when listing.
+/// the item came from, and Bytes is the size reported when listing. CopiarAsync treats two non-SQL
+/// items with the same Nombre, or two SQL items with the same Servidor (in any letter case) and the
+/// same Nombre, as one database.
 /// </summary>
 public sealed record ElementoCopia(string Motor, string Servidor, string Nombre, long Bytes)
 {
@@ -166,8 +169,16 @@
         }
 
         // Servers are queried one after another, and one failure does not stop the rest.
+        // A server named twice in the configuration, even in different letter case, is queried
+        // once; otherwise its databases would be listed, and later copied, twice.
+        var consultados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string servidor in config.SqlServer.Servidores)
         {
+            if (!consultados.Add(servidor))
+            {
+                Registro.Escribir($"SQL Server {servidor}: repetido en la configuracion, se consulta una sola vez.");
+                continue;
+            }
             try
             {
                 var info = await ServidorSql.ConsultarAsync(config.SqlServer, servidor, ct).ConfigureAwait(false);
@@ -205,15 +216,28 @@
         string selloComun = DateTime.Now.ToString("yyyyMMdd_HHmm",
             System.Globalization.CultureInfo.InvariantCulture);
 
+        // An item passed more than once would be copied more than once with the same stamp, so
+        // each database is kept once, in the order of its first appearance, and the repeats are
+        // reported as a warning.
+        var repetidas = new List<string>();
+        var unicas = QuitarRepetidas(bases, repetidas);
+        if (repetidas.Count > 0)
+        {
+            string aviso = "Se ha copiado una sola vez lo que estaba repetido en la lista: "
+                + string.Join(", ", repetidas.Distinct()) + ".";
+            total.Avisos.Add(aviso);
+            Registro.Escribir(aviso);
+        }
+
         // The PostgreSQL stage receives names only, while SQL Server keeps whole items because
         // each can come from a different server.
-        var postgres = bases.Where(b => !b.EsSql).Select(b => b.Nombre).ToList();
-        var sqlServer = bases.Where(b => b.EsSql).ToList();
+        var postgres = unicas.Where(b => !b.EsSql).Select(b => b.Nombre).ToList();
+        var sqlServer = unicas.Where(b => b.EsSql).ToList();
         // El motor cuyo fallo general queda en ErrorGeneral.
         string motorFallo = "PostgreSQL";
 
-        // total is still empty here, so the PostgreSQL result's error and cancel flag are copied
-        // over directly.
+        // total has no error or cancel flag yet (at most a warning about repeated items), so the
+        // PostgreSQL result's error and cancel flag are copied over directly.
         if (postgres.Count > 0)
         {
             var r = await CopiaPostgres.EjecutarAsync(config, postgres, destino, tipo, progreso, ct).ConfigureAwait(false);
@@ -278,14 +302,14 @@
             }
         }
 
-        // Documents are copied even after a general database error. They receive all the items and
-        // the shared result so they can add rows of their own.
+        // Documents are copied even after a general database error. They receive all the items,
+        // once each, and the shared result so they can add rows of their own.
         if (config.CopiarDocumentos && !total.Cancelada)
         {
             try
             {
                 Directory.CreateDirectory(destino);
-                await Documentos.CopiarAsync(config, bases, destino, tipo, selloComun, total, progreso, ct).ConfigureAwait(false);
+                await Documentos.CopiarAsync(config, unicas, destino, tipo, selloComun, total, progreso, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -333,6 +357,28 @@
         // The duration includes encryption.
         total.Duracion = reloj.Elapsed;
         return total;
+    }
+
+    /// <summary>
+    /// Deja cada base una sola vez, en el orden en que aparece por primera vez. Las que no son de
+    /// SQL Server se comparan solo por nombre, porque la etapa de PostgreSQL recibe solo nombres;
+    /// las de SQL Server, por servidor (sin distinguir mayusculas) y nombre exacto. Las que sobran
+    /// se anotan en repetidas.
+    /// </summary>
+    private static List<ElementoCopia> QuitarRepetidas(IReadOnlyList<ElementoCopia> bases, List<string> repetidas)
+    {
+        var vistasPostgres = new HashSet<string>(StringComparer.Ordinal);
+        var vistasSql = new HashSet<(string Servidor, string Nombre)>();
+        var unicas = new List<ElementoCopia>();
+        foreach (var b in bases)
+        {
+            bool nueva = b.EsSql
+                ? vistasSql.Add((b.Servidor.ToUpperInvariant(), b.Nombre))
+                : vistasPostgres.Add(b.Nombre);
+            if (nueva) unicas.Add(b);
+            else repetidas.Add(b.EsSql ? $"{b.Nombre} ({b.Servidor})" : b.Nombre);
+        }
+        return unicas;
     }
 
     /// <summary>
